Shortened amounts are sometimes wrong on screen. convertLongNum2ShortStr turns 12345678 into "1234.万" and 99999999 into "10000万", very large values can lose most of their digits, and convertBigIntShortFormat turns "-1234" into "-.12万". Numbers with more digits than the unit list covers throw.

Shortened text should always state the true amount, cut and never rounded up, with its whole part intact and no dangling point. Negative amounts should read like the positive ones with a minus in front, and oversized numbers should still produce text. Red packet counts should be exact too. Players judge balances and rewards by these strings.

The number helpers fall into two families. convertBigIntShortFormat and convertLongStr2ShortStr take a digit string, split it into groups of four and attach a unit per group. convertResNum2Str, convertLongNum2ShortStr and convertRedPacketNum2RmbNumStr take a long, divide it as a float and print the quotient. Both families go wrong, for different reasons, and the common cure is to treat the amount as digits from start to finish.

The float family is the worse one. A float carries about seven significant digits, while a long can have nineteen. convertLongNum2ShortStr(99999999) divides by 10000f; the long already becomes 100000000 when converted to float, so the text is "10000万". That is more than the player owns, although the code's approach is to cut the text and not to round it.

The cut itself is also careless. It takes the first maxLength characters without looking at where the decimal point falls. For 12345678 the quotient is about 1234.568, the default maxLength is 5, and the first five characters are "1234.", so the label reads "1234.万". The same thing happens in convertResNum2Str whenever the point lands on the last kept character.

Above a certain size the cut stops being cosmetic. For 1234567890123456 the true quotient is 12345678.90123456 in units of 亿. With seven-digit float formatting, which the game's runtime probably uses, that prints as 1.234568E+07, and cutting it to five characters leaves "1.234亿". Even on a runtime that prints the whole part plainly, five characters would drop three digits of it. Either way the amount is off by orders of magnitude, and the exponent that might have warned somebody is gone.

The string family has no precision trouble, but it counts every character as a digit, including a minus sign. "-1234" has length 5, so it is treated as a number with a leading group of one: that group is "-", the next two characters follow the point, and the result is "-.12万". "-123456789" becomes "-1.2亿" where its positive twin gives "1.23亿". It also indexes straight into the unit list, so 65 digits in convertBigIntShortFormat, or 21 in convertLongStr2ShortStr, run past the end and throw.

I want two small building blocks instead of five separate repairs. _shortenByGroup holds the group logic that the two string methods now duplicate, with the unit table as a parameter. _movePoint places the decimal point a given number of digits from the right, which is all that dividing by 100, 10000 or 100000000 amounts to. Both rely on _takeSign to lift off the minus sign first, so length once again means number of digits.

Switching the divisions to decimal or double is the obvious alternative. Double still rounds near the top of the long range, and decimal would fix the precision but leave the cut, the bare point and the sign to be handled on the printed text anyway. Since the output is text and the divisors are all powers of ten, working on the digits is simpler and exact. It also avoids taking the absolute value of long.MinValue, which overflows; its text has a minus sign like any other.

The group arithmetic needs care, because most of its results are correct and must stay. The present index is the length divided by four, rounded up, minus one. For any non-empty digit string that equals (length - 1) / 4 in integer division, and for an empty one both paths return the empty text. "123456789" still has two groups after the leading one and gives "1.23亿"; "1234567" still gives "123万"; four digits or fewer come back as they are. The truncated decimals for short leading groups stay as well, so "10000" remains "1.00万".

For numbers beyond the table I cap the group count at the last unit and let the leading part grow. A 21-digit value in the short table then shows five digits in front of 亿亿. That is longer than usual, but it is true, and it needs no invented unit names. Below the cap nothing changes, because the head length works out to the same one to four digits as today.

In _movePoint the whole part is never cut. maxLength only limits how many decimals fit after the whole part and the point, and if there is no room for any, the point is omitted. 12345678 then gives "1234万", 99999999 gives "9999万", and 1234567890123456 gives "12345678亿". The last one exceeds maxLength, which I accept: a slightly long label is better than a false balance. The minus sign is not counted either, so a negative amount keeps the same digits as its positive counterpart.

Trailing zeros are dropped before the cut, not after it, because that is what printing the float does now. 250000000 is still "2.5亿", and 100012 through convertLongNum2ShortStr still gives "10.00万". The visible shifts are in values the float rounds: 199999999 through convertResNum2Str goes from "2亿" to "1.99999亿", and 100000001 goes from "1亿" to "1.00000亿". Both follow from cutting the exact figure. The point is now always a full stop, where float printing follows the device culture; the string methods already write it that way.

Negative longs change in one further respect. Today both long methods only compare against positive thresholds, so -250000000 comes out as plain digits. Testing the digit count instead, more than eight for 亿 and more than four for 万, shortens it to "-2.5亿". For positive values those tests match the old thresholds exactly, since a long prints without leading zeros. MainCity casts its coins to long for convertResNum2Str, and ordinary balances there should read as before.

convertRedPacketNum2RmbNumStr gets the same treatment with two places and no length limit. 250 still gives "2.5张", 5 gives "0.05张" because the digits are padded so that a leading zero exists, and -250 keeps its minus. The gain is at the top end, where 1000000000 can print in exponent form today and becomes "10000000张". All signatures and default arguments stay, so the reward, month card and bet screens compile unchanged.

A test should pin both sides. Stable cases are "123456789", "1234567", "10000", 250000000 and a red packet of 250. Corrected cases are 12345678, 99999999 and 1234567890123456 through convertLongNum2ShortStr, "-1234" returning unchanged, "-12345678" giving "-1234万", a 65-digit string ending in the last unit, and long.MinValue going through without an exception. The methods concerned use no engine objects, so these should fit beside the existing MathRound assertions.

@@ -2,7 +2,8 @@
  * Static helpers for degree-based angle and offset geometry, screen conversion for a CanvasScaler
  * layout, shortening numbers into strings with Chinese units, cropping textures, random grid
  * layout and parsing item strings. The public angle methods share two private Atan2 routines, and
- * the offset methods share mathTraingleForSideGap.
+ * the offset methods share mathTraingleForSideGap. The shortening methods work on the digits of
+ * the number as text (_takeSign, _shortenByGroup, _movePoint), so no precision is lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,13 @@
 namespace Monster {
 	public class Functions  {
 		public enum ATTACH_ACTION { TYPE_BUY }
+
+		//数值单位表，每多四位数字用下一个单位
+		private static readonly string[] _longUnits = {
+			"万", "亿", "万亿", "亿亿", "亿万亿",
+			"e", "f", "g", "h", "i", "j", "k", "l", "m", "n"
+		};
+		private static readonly string[] _shortUnits = { "万", "亿", "万亿", "亿亿" };
 
 		//时间字符串转换
 		//@parame datetimestr 时间数字字符串
@@ -314,99 +322,93 @@
 			System.IO.File.WriteAllBytes (path, bytes);
 		}
 
+		//拆出负号，digits只保留数字部分
+		private static string _takeSign(string num, out string digits) {
+			if (num.Length > 0 && num [0] == '-') {
+				digits = num.Substring (1);
+				return "-";
+			}
+			digits = num;
+			return "";
+		}
+
+		//按四位一组简化数字字符串
+		private static string _shortenByGroup(string bignum, string[] units) {
+			string digits;
+			// Only the part before the first '.' is used.
+			string sign = _takeSign (bignum.Split(new char[]{'.'})[0], out digits);
+
+			// Counts the 4-digit groups after the leading one, so 9 digits give 2.
+			int groups = (digits.Length - 1) / 4;
+			if (groups < 1) {
+				return sign + digits;
+			}
+			// Past the end of the table the last unit stays and the leading part grows.
+			groups = Math.Min (groups, units.Length);
+
+			// A leading part of one or two digits gets truncated decimals up to three significant
+			// digits, so "123456789" becomes "1.23亿" and "1234567" becomes "123万".
+			int head = digits.Length - groups * 4;
+			string rs = digits.Substring (0, head);
+			if (head <= 2) {
+				rs = rs + "." + digits.Substring (head, 3 - head);
+			}
+			return sign + rs + units [groups - 1];
+		}
+
+		//小数点左移places位，结果超过maxLength时只截断小数部分
+		private static string _movePoint(string digits, int places, int maxLength) {
+			// Padding guarantees a whole part, so "5" moved by 2 places gives "0.05".
+			digits = digits.PadLeft (places + 1, '0');
+			int head = digits.Length - places;
+			string fraction = digits.Substring (head).TrimEnd ('0');
+
+			// Decimals are cut without rounding; with no room for any, the point is left out too.
+			int room = Math.Max (0, maxLength - head - 1);
+			if (fraction.Length > room) {
+				fraction = fraction.Substring (0, room);
+			}
+			string whole = digits.Substring (0, head);
+			return fraction.Length > 0 ? whole + "." + fraction : whole;
+		}
+
 		//大数数值简化，带单位：万亿 亿亿 亿万亿 ...
 		//id == 102 金币
 		public static string convertBigIntShortFormat (string bignum)
 		{
-			// Only the part before the first '.' is used.
-			bignum = bignum.Split(new char[]{'.'})[0];
-
-			int index = bignum.Length;
-
-			// There is one unit per extra 4-digit group; the 15 entries cover inputs of up to 64
-			// digits.
-			List<string> unitsConf = new List<string>();
-			unitsConf.Add ("万");
-			unitsConf.Add ("亿");
-			unitsConf.Add ("万亿");
-			unitsConf.Add ("亿亿");
-			unitsConf.Add ("亿万亿");
-			unitsConf.Add ("e");
-			unitsConf.Add ("f");
-			unitsConf.Add ("g");
-			unitsConf.Add ("h");
-			unitsConf.Add ("i");
-			unitsConf.Add ("j");
-			unitsConf.Add ("k");
-			unitsConf.Add ("l");
-			unitsConf.Add ("m");
-			unitsConf.Add ("n");
-			// c counts the 4-digit groups after the leading one, ceil(length / 4) - 1, so 9 digits
-			// give 2.
-			int c = (index/4 + (index%4 > 0 ? 1 : 0)) - 1;//索引从0开始
-
-			// Inputs of four digits or fewer come back unchanged.
-			if (c - 1 < 0) {
-				return bignum;
-			}
-			string rs = "";
-
-			// The leading group holds length % 4 digits, or 4 when that is zero. A group of one or
-			// two digits gets truncated decimals up to three significant digits, so "123456789"
-			// becomes "1.23亿" and "1234567" becomes "123万".
-			rs = bignum.Substring (0, index%4 == 0 ? 4 : index%4);
-
-			if (rs.Length <= 2) {
-				rs = rs + "."+ bignum.Substring(rs.Length, 3-rs.Length);
-			}
-			return rs + unitsConf [c - 1];
+			return _shortenByGroup (bignum, _longUnits);
 		}
 
 		//数值转亿数值
 		public static string convertResNum2Str(long numLong, int maxLength = 7) {
 
-			string rs_num = string.Empty;
-
-			if (numLong >= 100000000) {
-				// Values from one hundred million upward are divided as a float and the text is
-				// cut to maxLength characters without rounding, so 250000000 gives "2.5亿". Smaller
-				// values return plain digits.
-				rs_num = (numLong / 100000000f).ToString ();
-
-				if (rs_num.Length > maxLength) {
-					rs_num = rs_num.Substring (0, maxLength);//亿单位 */保留4个（余下为-1）， 个数单位 */保留5个
-				}
-				return rs_num + "亿";
-			}
-			return numLong.ToString ();
-		}
-
-		//数值简化为带单位的字符串，并且换行到指定最大长度
+			string digits;
+			string sign = _takeSign (numLong.ToString (), out digits);
+
+			// Nine digits or more are shown in 亿, so 250000000 gives "2.5亿". Smaller values
+			// return plain digits.
+			if (digits.Length > 8) {
+				return sign + _movePoint (digits, 8, maxLength) + "亿";
+			}
+			return sign + digits;
+		}
+
+		//数值简化为带单位的字符串，小数截断到指定最大长度（整数部分不截断，负号不计入长度）
 		public static string convertLongNum2ShortStr(long numLong, int maxLength = 5) {
 			// maxLength is never allowed below 5.
 			if (maxLength < 5) {
 				maxLength = 5;
 			}
-			string rs_num = string.Empty;
-
-			if (numLong >= 100000000) {
-				rs_num = (numLong / 100000000f).ToString ();
-
-				if (rs_num.Length > maxLength) {
-					rs_num = rs_num.Substring (0, maxLength);//亿单位 */保留4个（余下为-1）， 个数单位 */保留5个
-				}
-				return rs_num + "亿";
-			} else if (numLong >= 10000) {
-				rs_num = (numLong / 10000f).ToString ();
-
-				if (rs_num.Length > maxLength) {
-					rs_num = rs_num.Substring (0, maxLength);//万单位 */保留4个（余下为0）， 个数单位 */保留5个
-				}
-
-				return rs_num + "万";
-			}
-
-			return numLong.ToString ();
+			string digits;
+			string sign = _takeSign (numLong.ToString (), out digits);
+
+			if (digits.Length > 8) {
+				return sign + _movePoint (digits, 8, maxLength) + "亿";
+			} else if (digits.Length > 4) {
+				return sign + _movePoint (digits, 4, maxLength) + "万";
+			}
+
+			return sign + digits;
 		}
 
 		//修改获取数值简化字符串(原来方法是根据万和亿，现在根据服务器处理方式把方法分开处理)
@@ -427,36 +429,18 @@
 		//graynum大数数值简化，带单位：万亿 亿亿 ...
 		public static string convertLongStr2ShortStr (string bignum) {
 
-			bignum = bignum.Split(new char[]{'.'})[0];
-
-			int index = bignum.Length;//位数 16---16  17---17 18---18 19---16 20---17 21---18 22: 16 23:17 24:18
-
-			List<string> unitsConf = new List<string>();
-			unitsConf.Add ("万");
-			unitsConf.Add ("亿");
-			unitsConf.Add ("万亿");
-			unitsConf.Add ("亿亿");
 			// Uses the same grouping as convertBigIntShortFormat with only four units, which
 			// covers up to 20 digits, enough for any long.
-			int c = (index/4 + (index%4 > 0 ? 1 : 0)) - 1;//索引从0开始
-
-			if (c - 1 < 0) {
-				return bignum;
-			}
-			string rs = "";
-
-			rs = bignum.Substring (0, index%4 == 0 ? 4 : index%4);
-
-			if (rs.Length <= 2) {
-				rs = rs + "."+ bignum.Substring(rs.Length, 3-rs.Length);
-			}
-			return rs + unitsConf [c - 1];
+			return _shortenByGroup (bignum, _shortUnits);
 		}
 
 		//演示红包换算为张数
 		public static string convertRedPacketNum2RmbNumStr(long redPacketNum) {
-			// Divides by 100 as a float, so 250 gives "2.5张".
-			return  redPacketNum/100f + "张";
+			string digits;
+			string sign = _takeSign (redPacketNum.ToString (), out digits);
+
+			// Divides by 100 exactly and keeps every decimal, so 250 gives "2.5张".
+			return sign + _movePoint (digits, 2, int.MaxValue) + "张";
 		}
 
 		//时间转换为天数
